The animation methods of the interactive element contract take acceleration, deceleration and duration as plain values, and their limits exist only as comments. Implementations have no shared way to refuse bad settings with a clear error. Provide a public check beside the contract that says which setting is wrong and why, and point implementers to it. Elements that do not use it must keep behaving as they do today.

The contract describes its animations in terms of an acceleration, a deceleration and a duration. The signature of AnimateRotateScaleTranslate takes two doubles and a TimeSpan for these, so the compiler accepts any number at all. The rule that the two ratios may not add up to more than 1 lives in the parameter comments. An interface has no body in which to enforce it, so each implementation has to invent its own check or let the bad value travel on. Where it fails then is probably deep in the animation system, with a message that does not use the caller's terms.

I want the rule available as code right next to the contract. A small public static class with one Validate method does that. Adding a validation member to the interface would break every existing implementer, InteractiveControl among them, and would let each one interpret the limits differently. Adding exception tags to the comments alone would promise failures that nothing guarantees. A separate class leaves every interface member as it is. The remarks on the interface only say that implementations can use it, because none of them is obliged to yet. Having InteractiveControl call it is a separate step, since that changes what its callers experience.

Take an acceleration of 0.7 with a deceleration of 0.5. Today the signature accepts the pair and nothing beside the contract objects. With the check, each ratio passes on its own, the sum exceeds 1, and an ArgumentException quotes both values and states the limit. No single parameter is at fault there, so I leave the parameter name out. An acceleration of 1.5 instead gives an ArgumentOutOfRangeException that names acceleration, carries the value and says it must be between 0 and 1. The names passed to the exceptions match the parameter names of the interface method, so the error reads correctly when an implementation forwards its own arguments.

The edge that needs care is NaN. Comparing it with either bound is always false, so a test written as "below 0 or above 1" would let it through. I write the range test as a negated "within 0 and 1", which rejects it. Both bounds stay valid, so 1 and 0 together pass, as does a sum of exactly 1. A negative duration is refused because a length of time cannot be negative, while TimeSpan.Zero is allowed, since jumping straight to the target is a reasonable request.

Tests should pin down the accepted boundaries (0 with 0, 1 with 0, 0.5 with 0.5, and a zero duration). They should also cover the refusals: a ratio below 0, one above 1, NaN in either position, a sum over 1 and a negative duration. For the single-value failures they should assert ParamName too, because naming the faulty setting is the point of the check.

@@ -14,6 +14,10 @@
     /// Contract for touch-manipulated elements: touch events, a rotate, scale and translate
     /// transform group, captured contacts and eased animations.
     /// </summary>
+    /// <remarks>
+    /// Implementations can call <see cref="InteractiveAnimationSettings.Validate"/> from their Animate
+    /// methods to reject unusable settings with a clear error before an animation starts.
+    /// </remarks>
     public interface IInteractiveUIElement
     {
         #region Events
@@ -170,4 +174,34 @@
         void AnimateRotateScaleTranslate(double angle, double scaleX, double scaleY, double translateX, double translateY, double acceleration, double deceleration, TimeSpan duration);
         #endregion
     }
+
+    /// <summary>
+    /// Checks the settings shared by the Animate methods of <see cref="IInteractiveUIElement"/>.
+    /// </summary>
+    public static class InteractiveAnimationSettings
+    {
+        /// <summary>
+        /// Throws an ArgumentException describing the first setting that breaks the contract.
+        /// </summary>
+        public static void Validate(double acceleration, double deceleration, TimeSpan duration)
+        {
+            ValidateRatio("acceleration", acceleration);
+            ValidateRatio("deceleration", deceleration);
+
+            if (acceleration + deceleration > 1)
+                throw new ArgumentException(string.Format(
+                    "The sum of acceleration ({0}) and deceleration ({1}) cannot be greater than 1.",
+                    acceleration, deceleration));
+
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration", duration, "duration cannot be negative.");
+        }
+
+        private static void ValidateRatio(string name, double value)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(value >= 0 && value <= 1))
+                throw new ArgumentOutOfRangeException(name, value, name + " must be between 0 and 1.");
+        }
+    }
 }
